The speech test for Tutorial 1 repeats, inline, the same steps that Play uses to start a level: setting Global.LevelId and loading a GameplayScreen. If the way levels are started changes, the two copies can drift apart. Starting a level should be written once and shared.

Play does two jobs. Inside one game.Do call it sets Global.LevelId to the id and calls LoadingScreen.Load with a new GameplayScreen built from id.ToString(). It then waits until that screen is on top and active, and until the level is InGame. The Tutorial 1 speech test cannot use Play because level 0 opens a HelpPopup over the gameplay. Play's first wait would stall with the popup on top, since the popup must be dismissed with B first. So that test copies the loading half by hand, with a literal 0 and "0". Any change to how a level is started would now have to be made in both places, and the test's comment explains the copy rather than preventing it.

The simplest fix is to split Play along the line the speech test already draws. The loading half becomes its own helper that takes the id and only starts the load. Play calls it and keeps its two waits unchanged. The speech test calls it with 0 and keeps its own waits for the HelpPopup and the GameplayScreen. I prefer this to giving Play a flag that skips its waits, because a flag would hide the popup handling inside the shared helper. The speech test's waiting really is different and belongs in that test.

For id 3, Play sets Global.LevelId to 3 and loads GameplayScreen("3") both today and afterwards. For id 0, the speech test today sets Global.LevelId to 0 and passes the literal "0". Afterwards it passes 0.ToString(), which is the same string, so the screen it loads is the same. Nothing else changes: the loading still happens inside a single game.Do before any frame runs, and every wait and assertion stays where it is.

I call the helper StartLoading rather than Load, so a reader does not confuse it with LoadingScreen.Load in the same lines. The speech test's comment has to say that the level is started through StartLoading rather than Play, so it stays true. Play's summary stays accurate, and the new helper gets a summary that says it does not wait.

@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// Loads a level as the level select does, and waits until it plays.
+        /// Starts loading a level as the level select does, without waiting for it.
         /// </summary>
-        void Play(int id)
+        void StartLoading(int id)
         {
             game.Do(() =>
             {
@@ -96,6 +96,14 @@
                 Global.LevelId = id;
                 LoadingScreen.Load(game.Screens, true, PlayerIndex.One, new GameplayScreen(id.ToString()));
             });
+        }
+
+        /// <summary>
+        /// Loads a level as the level select does, and waits until it plays.
+        /// </summary>
+        void Play(int id)
+        {
+            StartLoading(id);
             // Waits twice: first until the gameplay screen is on top and fully on, then until the
             // level reaches LevelState.InGame.
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is GameplayScreen screen && screen.ScreenState == ScreenState.Active);
@@ -498,13 +506,9 @@
         {
             // Tutorial 1: "Roll..." from the start to 24.5, "Press Up..." from 24.5 to 52.5, then
             // "Well done!" at the goal.
-            game.Do(() =>
-            {
-                // Level 0 is loaded here rather than through Play because it opens a HelpPopup
-                // over the gameplay, which B dismisses before the speech is checked.
-                Global.LevelId = 0;
-                LoadingScreen.Load(game.Screens, true, PlayerIndex.One, new GameplayScreen("0"));
-            });
+            // Level 0 is started through StartLoading rather than Play because it opens a
+            // HelpPopup over the gameplay, which B dismisses before the speech is checked.
+            StartLoading(0);
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is HelpPopup);
             game.Press(Buttons.B);
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is GameplayScreen);
